Both buffer-backed properties in the device structures mishandle counts that come from the device. The media-types list can read beyond its fixed 256-byte area. The partition list pads itself with zeroed entries that were never read. Callers should only receive records that actually sit in the buffer.

`DiskInfoList` allocates `new DiskInfo[MediaInfoCount]` and loops `MediaInfoCount` times. Each pass advances the offset by one `DiskInfo` size. Nothing compares that offset with the 256 bytes that `MediaInfo` holds, and the comment above the allocation already says so. A device that reports a large count makes `MarshalHelper.ByteArrayToObject` start past the end of the array, which probably throws or reads data that is not there.

`Partitions` has the opposite problem. It does stop marshalling once an entry would cross 4096 bytes, but the array is still sized to `PartitionCount`. The slots it never fills stay default-initialised. The caller walks every entry with foreach and passes `p.StartingOffset` to its drive-letter lookup, so it is handed phantom all-zero partitions.

The same bound fixes both. I compute how many whole records fit in the fixed area, which is the area size divided by the record size. Then I allocate and loop over the smaller of that value and the reported count. This is cleaner than copying the partition getter's per-iteration guard into `DiskInfoList`, because the guard only protects the reads and still returns an oversized array. With the count capped up front, the else/break branch in `Partitions` is no longer needed. The stride is taken once into a local. The comments that describe the old behaviour, including the partition note that all `PartitionCount` entries are returned, have to be rewritten so they stay true.

Take a partition entry size of 32 bytes as an example, where 4096 / 32 = 128. With `PartitionCount` of 200, today's code returns 200 elements, 128 read and 72 zeroed. The new code returns 128 elements. If the count is 3, both versions return the same three entries. For media types, assume a 24-byte `DiskInfo`, so 256 / 24 = 10. A reported count of 50 now yields 10 records instead of reading off the end. Tests should check a count at the capacity, one past it, and zero, which still gives an empty array. Ordinary counts behave exactly as before.

@@ -23,19 +23,21 @@
             //Read only because I don't care to write the write functionality
             get
             {
-                // MediaInfoCount comes from the device and is not checked against the 256-byte
-                // area, so a large count reads past it.
-                DiskInfo[] rlist = new DiskInfo[MediaInfoCount];
+                // MediaInfoCount comes from the device and may exceed what the 256-byte area
+                // holds, so only as many records as fit in it are read.
+                int recordSize = Marshal.SizeOf(typeof(DiskInfo));
+                uint count = Math.Min(MediaInfoCount, (uint)(256 / recordSize));
+                DiskInfo[] rlist = new DiskInfo[count];
                 //Keep an incrementer separate from the
                 //for-loop incrementer for easy marshalling of data
                 int a = 0;
 
-                for (int i = 0; i < MediaInfoCount; i++)
+                for (int i = 0; i < count; i++)
                 {
                     rlist[i] = (DiskInfo)MarshalHelper.ByteArrayToObject(ref MediaInfo, (a), typeof(DiskInfo));
                     // The records are consecutive, so each one starts one DiskInfo size after the
                     // previous.
-                    a += Marshal.SizeOf(typeof(DiskInfo));
+                    a += recordSize;
                 }
                 return rlist;
             }
@@ -58,28 +60,21 @@
         {
             get
             {
-                //Note, this function returns all partitions as described by PartitionCount
+                //Note, this function returns only the partitions that fit in the structure,
                 //even if PartitionCount is greater than what the structure holds.
 
-                //The function holds up to MaxPartitionsPerDrive, hence the array size.
-                PARTITION_INFORMATION[] rList = new PARTITION_INFORMATION[PartitionCount];
+                //The structure holds up to MaxPartitionsPerDrive, hence the array size.
+                int entrySize = Marshal.SizeOf(typeof(PARTITION_INFORMATION));
+                uint count = Math.Min(PartitionCount, (uint)(4096 / entrySize));
+                PARTITION_INFORMATION[] rList = new PARTITION_INFORMATION[count];
 
-                //This just guarentees we don't attempt to marshal past the end of the
-                //array if PartitionCount is greater than 128.
+                //Capping count guarentees we don't attempt to marshal past the end of the array.
                 int a = 0;
-                for (int i = 0; i < PartitionCount; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    //Marshal only if there is enough memory.
-                    if ((a + Marshal.SizeOf(typeof(PARTITION_INFORMATION))) <= 4096)
-                    {
-                        rList[i] = (PARTITION_INFORMATION)MarshalHelper.ByteArrayToObject(
-                            ref partitionEntry, a, typeof(PARTITION_INFORMATION));
-                        a += Marshal.SizeOf(typeof(PARTITION_INFORMATION));
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    rList[i] = (PARTITION_INFORMATION)MarshalHelper.ByteArrayToObject(
+                        ref partitionEntry, a, typeof(PARTITION_INFORMATION));
+                    a += entrySize;
                 }
                 //at this time everything is allocated right.
                 return rList;
